The default entries for the race, level time, Horde, Survival and Retro tables are spelled out one field at a time inside Initialize, so seeing or rebalancing a table means reading dozens of near-identical assignments. The rule for entering a points table is also written out three times, once per mode, and the copies can drift apart. I want each table's defaults to read as a short list, and the rule for points to be stated once for all three modes. Default values, dates, tie handling, ordering, saving and return values must all stay as they are.

Initialize fills its tables one struct field at a time. RaceHighScores takes twelve assignments for six tracks, each level time row takes fourteen for seven levels, and each of the Horde, Survival and Retro tables takes fifteen for five entries. The information in all this is small: six times, seven zeros and fifteen pairs of points and level. The rest is index arithmetic done by hand, and the timestamp is always DefaultDateTime.

That shape has a real cost. To answer what the Survival table starts with, I have to pick two numbers out of every three lines and check that the slot index advances properly. A mistyped index compiles without complaint and leaves one slot at zero points with an empty date, while another slot is written twice. When somebody wants to retune the defaults, that is the mistake they are most likely to make.

The second repetition is in the check methods. Retro, Horde and Survival each compare totalScore with slot 4, overwrite the three fields of that slot, sort by Points with OrderByDescending and then save. The three blocks differ only in the table and in the FileIO method. The remark that a tie does not count stands beside the Horde copy alone, although the Survival and Retro comparisons are equally strict.

I therefore want two things: default values held as data, and one private method that knows how a points score enters a table. The defaults become private static readonly arrays, DefaultRaceTimes, DefaultLevelTimes and one PointScore array per mode. Two small builders, CreateTimeTable and CreatePointTable, turn such a list into a table. EnterPointScore does the comparison, the overwrite and the sort.

The main trap is sharing. PointScore is a struct, but an array of it is still a reference, and EnterPointScore writes into slot 4 before the sort produces a new array. If Initialize assigned DefaultHordeScores directly to every player count, a Horde total of 12000 for one player count would overwrite the lowest entry in the shared array. The other player counts would then show 12000, and a later Initialize would start from it too. So CreatePointTable always returns a newly built array, and the default lists are only ever read.

The date is the other detail. The default lists leave DateTimeScoreSet out, and the builders stamp DefaultDateTime when they create each entry. That keeps the lists to the numbers that matter and puts the stamping in one spot per kind of table. It also avoids any dependence on the order of static field initializers, because DefaultDateTime is read when Initialize runs and not while the lists are being constructed. FileIO uses DefaultDateTime as well, so the field itself stays public and unchanged.

A Retro run shows that the entry rule keeps its results. Against the defaults, slot 4 holds 6000. Under the present lines a total of 9000 passes the greater-than test, replaces that slot and sorts to 19990, 15000, 10000, 9000, 8000. Under the new lines EnterPointScore tests 9000 against 6000, finds it larger, writes the same three fields and sorts in the same way, so the list is identical and SaveRetroScores still runs once with nP.

Ties need the same care. A Retro total of exactly 6000 is refused today because 6000 is not greater than 6000. In EnterPointScore the test is turned round to an early return when totalScore is less than or equal to the slot, which refuses the same value. A total of 8000 does get in, and it lands after the seeded 8000, because it starts in the last slot and OrderByDescending is stable. I keep LINQ's sort instead of writing an insertion loop so that this ordering does not have to be argued again.

Saving stays in the public methods. I could hand the save method to the shared one as a delegate, but that would tie this class to the exact signature of the FileIO methods, which I would have to check first, and it would hide a file write inside a method that otherwise only touches memory. Returning a bool and letting each mode call its own save keeps the pairing of table and file easy to see. The save also still happens after the sorted array is stored in the table, as it does now.

I also considered collapsing the Horde and Survival cases into a single path that picks a table first. That would need a second decision for the save method, and the switch already expresses both choices together. With the shared method each case comes down to one condition and one save call, so merging them further gains little. The default case keeps returning false.

The death table stays as it is. Its entries are computed from the player index and the difficulty index, as the slot 4 line with 100 * i shows, and are not a fixed list. Fewer deaths is better there, so EnterPointScore does not fit it either. Forcing both into one generic method would mean passing in key selectors and a direction, which is harder to read than what it replaces. The time tables hold single records, so for them only the seeding changes.

For the race table, the present lines give track 1 a time of 32000f and tracks 4 and 5 a time of 40000f. The new list carries those numbers in the same positions, so a race time of 31000 on track 1 is still a record against the default. DefaultLevelTimes is simply a float array of length seven, since every level record starts at zero and any positive time should beat it. I say so in its comment, because an array of zeros explains nothing by itself.

Callers should notice nothing. The screens call the same Find methods and get the same booleans, the public arrays keep their names, types and lengths, and Initialize still replaces its tables with new arrays on every call. The achievement check that reads LevelReached from slot 0 of the Survival table still finds 5 there after seeding. The comment about a tie moves to the shared method, where it now applies to all three modes, and the header says where the defaults are kept.

Tests should pin the values and the independence of the tables. After Initialize, slot 0 and slot 4 of each points table should hold the expected points, level and DefaultDateTime. A score entered for one player count should leave another player count's table untouched, and a second Initialize should bring the defaults back. For each of the three modes, a total equal to slot 4 should return false and one point more should return true. The check methods write files, so those tests probably need whatever setup the existing score tests use.

@@ -5,7 +5,8 @@
  * The check methods use Options.NumberOfPlayers as a table index and return true only when they
  * changed a table. Each ranked table keeps its weakest entry in slot 4. A better score overwrites
  * that slot, LINQ re-sorts the array into a new one, and the matching FileIO save method runs for
- * that player count.
+ * that player count. The fixed default entries are listed in the Default Scores region, and
+ * Initialize builds new arrays from those lists.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,52 @@
         public static readonly DateTime DefaultDateTime = new DateTime(1979, 11, 1, 1, 0, 0);
 
         #endregion
+        #region Default Scores
+
+        /// <summary>
+        /// Default record for each track in milliseconds, in the order of RaceHighScores.
+        /// </summary>
+        private static readonly float[] DefaultRaceTimes = { 27000f, 32000f, 55000f, 58000f, 40000f, 40000f };
+
+        /// <summary>
+        /// One entry for each of the 7 mission map levels. All of them start at 0, so any positive
+        /// time beats them under the greater-than test in FindIfTimeRecordSet.
+        /// </summary>
+        private static readonly float[] DefaultLevelTimes = new float[7];
+
+        /// <summary>
+        /// The point defaults are written in descending Points order so slot 4 is already the
+        /// lowest, the entry the check methods compare against. Their dates are left unset here,
+        /// because CreatePointTable stamps them.
+        /// </summary>
+        private static readonly PointScore[] DefaultHordeScores =
+        {
+            new PointScore { Points = 30000, LevelReached = 9 },
+            new PointScore { Points = 25000, LevelReached = 7 },
+            new PointScore { Points = 20000, LevelReached = 6 },
+            new PointScore { Points = 15000, LevelReached = 5 },
+            new PointScore { Points = 10000, LevelReached = 3 }
+        };
+
+        private static readonly PointScore[] DefaultSurvivalScores =
+        {
+            new PointScore { Points = 10000, LevelReached = 5 },
+            new PointScore { Points = 8000, LevelReached = 4 },
+            new PointScore { Points = 6000, LevelReached = 4 },
+            new PointScore { Points = 4000, LevelReached = 3 },
+            new PointScore { Points = 2000, LevelReached = 3 }
+        };
+
+        private static readonly PointScore[] DefaultRetroScores =
+        {
+            new PointScore { Points = 19990, LevelReached = 7 },
+            new PointScore { Points = 15000, LevelReached = 5 },
+            new PointScore { Points = 10000, LevelReached = 4 },
+            new PointScore { Points = 8000, LevelReached = 3 },
+            new PointScore { Points = 6000, LevelReached = 2 }
+        };
+
+        #endregion
         #region Initialize Function
 
         /// <summary>
@@ -80,19 +127,7 @@
         /// </summary>
         public static void Initialize()
         {
-            RaceHighScores = new TimeScore[6];
-            RaceHighScores[0].TimeMS = 27000f;
-            RaceHighScores[0].DateTimeScoreSet = DefaultDateTime;
-            RaceHighScores[1].TimeMS = 32000f;
-            RaceHighScores[1].DateTimeScoreSet = DefaultDateTime;
-            RaceHighScores[2].TimeMS = 55000f;
-            RaceHighScores[2].DateTimeScoreSet = DefaultDateTime;
-            RaceHighScores[3].TimeMS = 58000f;
-            RaceHighScores[3].DateTimeScoreSet = DefaultDateTime;
-            RaceHighScores[4].TimeMS = 40000f;
-            RaceHighScores[4].DateTimeScoreSet = DefaultDateTime;
-            RaceHighScores[5].TimeMS = 40000f;
-            RaceHighScores[5].DateTimeScoreSet = DefaultDateTime;
+            RaceHighScores = CreateTimeTable(DefaultRaceTimes);
 
             for (var i = 0; i < 5; i++)
             {//5 = Number of players (1, 2, 3, 4, 5+)
@@ -114,78 +149,37 @@
                     DeathHighScores[i, l][4].Deaths = (int)((100 * i) * (1f + (l * 0.5f)));
                     DeathHighScores[i, l][4].DateTimeScoreSet = DefaultDateTime;
                 }
-                // All seven level records start at 0, so any positive time beats them under the
-                // greater-than test in FindIfTimeRecordSet.
-                TimeHighScores[i] = new TimeScore[7];
-                //7 mission map levels
-                TimeHighScores[i][0].TimeMS = 0f;
-                TimeHighScores[i][0].DateTimeScoreSet = DefaultDateTime;
-                TimeHighScores[i][1].TimeMS = 0f;
-                TimeHighScores[i][1].DateTimeScoreSet = DefaultDateTime;
-                TimeHighScores[i][2].TimeMS = 0f;
-                TimeHighScores[i][2].DateTimeScoreSet = DefaultDateTime;
-                TimeHighScores[i][3].TimeMS = 0f;
-                TimeHighScores[i][3].DateTimeScoreSet = DefaultDateTime;
-                TimeHighScores[i][4].TimeMS = 0f;
-                TimeHighScores[i][4].DateTimeScoreSet = DefaultDateTime;
-                TimeHighScores[i][5].TimeMS = 0f;
-                TimeHighScores[i][5].DateTimeScoreSet = DefaultDateTime;
-                TimeHighScores[i][6].TimeMS = 0f;
-                TimeHighScores[i][6].DateTimeScoreSet = DefaultDateTime;
-
-                // Seeds are written in descending Points order so slot 4 is already the lowest,
-                // the entry the check methods compare against.
-                HordeHighScores[i] = new PointScore[5];
-                HordeHighScores[i][0].Points = 30000;
-                HordeHighScores[i][0].LevelReached = 9;
-                HordeHighScores[i][0].DateTimeScoreSet = DefaultDateTime;
-                HordeHighScores[i][1].Points = 25000;
-                HordeHighScores[i][1].LevelReached = 7;
-                HordeHighScores[i][1].DateTimeScoreSet = DefaultDateTime;
-                HordeHighScores[i][2].Points = 20000;
-                HordeHighScores[i][2].LevelReached = 6;
-                HordeHighScores[i][2].DateTimeScoreSet = DefaultDateTime;
-                HordeHighScores[i][3].Points = 15000;
-                HordeHighScores[i][3].LevelReached = 5;
-                HordeHighScores[i][3].DateTimeScoreSet = DefaultDateTime;
-                HordeHighScores[i][4].Points = 10000;
-                HordeHighScores[i][4].LevelReached = 3;
-                HordeHighScores[i][4].DateTimeScoreSet = DefaultDateTime;
-
-                SurvivalHighScores[i] = new PointScore[5];
-                SurvivalHighScores[i][0].Points = 10000;
-                SurvivalHighScores[i][0].LevelReached = 5;
-                SurvivalHighScores[i][0].DateTimeScoreSet = DefaultDateTime;
-                SurvivalHighScores[i][1].Points = 8000;
-                SurvivalHighScores[i][1].LevelReached = 4;
-                SurvivalHighScores[i][1].DateTimeScoreSet = DefaultDateTime;
-                SurvivalHighScores[i][2].Points = 6000;
-                SurvivalHighScores[i][2].LevelReached = 4;
-                SurvivalHighScores[i][2].DateTimeScoreSet = DefaultDateTime;
-                SurvivalHighScores[i][3].Points = 4000;
-                SurvivalHighScores[i][3].LevelReached = 3;
-                SurvivalHighScores[i][3].DateTimeScoreSet = DefaultDateTime;
-                SurvivalHighScores[i][4].Points = 2000;
-                SurvivalHighScores[i][4].LevelReached = 3;
-                SurvivalHighScores[i][4].DateTimeScoreSet = DefaultDateTime;
-
-                RetroHighScores[i] = new PointScore[5];
-                RetroHighScores[i][0].Points = 19990;
-                RetroHighScores[i][0].LevelReached = 7;
-                RetroHighScores[i][0].DateTimeScoreSet = DefaultDateTime;
-                RetroHighScores[i][1].Points = 15000;
-                RetroHighScores[i][1].LevelReached = 5;
-                RetroHighScores[i][1].DateTimeScoreSet = DefaultDateTime;
-                RetroHighScores[i][2].Points = 10000;
-                RetroHighScores[i][2].LevelReached = 4;
-                RetroHighScores[i][2].DateTimeScoreSet = DefaultDateTime;
-                RetroHighScores[i][3].Points = 8000;
-                RetroHighScores[i][3].LevelReached = 3;
-                RetroHighScores[i][3].DateTimeScoreSet = DefaultDateTime;
-                RetroHighScores[i][4].Points = 6000;
-                RetroHighScores[i][4].LevelReached = 2;
-                RetroHighScores[i][4].DateTimeScoreSet = DefaultDateTime;
-            }
+                TimeHighScores[i] = CreateTimeTable(DefaultLevelTimes);
+                HordeHighScores[i] = CreatePointTable(DefaultHordeScores);
+                SurvivalHighScores[i] = CreatePointTable(DefaultSurvivalScores);
+                RetroHighScores[i] = CreatePointTable(DefaultRetroScores);
+            }
+        }
+
+        #endregion
+        #region Default Table Builders
+
+        private static TimeScore[] CreateTimeTable(float[] defaultTimes)
+        {
+            return defaultTimes
+                .Select(t => new TimeScore { TimeMS = t, DateTimeScoreSet = DefaultDateTime })
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Always returns a new array. The check methods write into slot 4, so a table must never
+        /// share its array with the defaults or with another player count.
+        /// </summary>
+        private static PointScore[] CreatePointTable(PointScore[] defaultScores)
+        {
+            return defaultScores
+                .Select(s => new PointScore
+                {
+                    Points = s.Points,
+                    LevelReached = s.LevelReached,
+                    DateTimeScoreSet = DefaultDateTime
+                })
+                .ToArray();
         }
 
         #endregion
@@ -229,12 +223,8 @@
         public static bool FindIfRetroScoreSet(int totalScore, int currentWave)
         {
             var nP = Options.NumberOfPlayers;
-            if (totalScore > RetroHighScores[nP][4].Points)
-            {
-                RetroHighScores[nP][4].Points = totalScore;
-                RetroHighScores[nP][4].LevelReached = currentWave;
-                RetroHighScores[nP][4].DateTimeScoreSet = DateTime.Now;
-                RetroHighScores[nP] = RetroHighScores[nP].OrderByDescending(e => e.Points).ToArray();
+            if (EnterPointScore(RetroHighScores, nP, totalScore, currentWave))
+            {
                 FileIO.SaveRetroScores(nP);
                 return true;
             }
@@ -253,14 +243,8 @@
             {
                 case Options.EndlessModes.Horde:
                 {
-                    // A tie with the lowest entry does not count; only a strictly higher total
-                    // enters.
-                    if (totalScore > HordeHighScores[nP][4].Points)
+                    if (EnterPointScore(HordeHighScores, nP, totalScore, currentWave))
                     {
-                        HordeHighScores[nP][4].Points = totalScore;
-                        HordeHighScores[nP][4].LevelReached = currentWave;
-                        HordeHighScores[nP][4].DateTimeScoreSet = DateTime.Now;
-                        HordeHighScores[nP] = HordeHighScores[nP].OrderByDescending(e => e.Points).ToArray();
                         FileIO.SaveHordeScores(nP);
                         return true;
                     }
@@ -269,12 +253,8 @@
                 }
                 case Options.EndlessModes.Survival:
                 {
-                    if (totalScore > SurvivalHighScores[nP][4].Points)
+                    if (EnterPointScore(SurvivalHighScores, nP, totalScore, currentWave))
                     {
-                        SurvivalHighScores[nP][4].Points = totalScore;
-                        SurvivalHighScores[nP][4].LevelReached = currentWave;
-                        SurvivalHighScores[nP][4].DateTimeScoreSet = DateTime.Now;
-                        SurvivalHighScores[nP] = SurvivalHighScores[nP].OrderByDescending(e => e.Points).ToArray();
                         FileIO.SaveSurvivalScores(nP);
                         return true;
                     }
@@ -287,6 +267,26 @@
         }
 
         /// <summary>
+        /// The one entry rule for the Horde, Survival and Retro tables. Returns true when the score
+        /// entered the table for nP; saving is left to the caller.
+        /// </summary>
+        private static bool EnterPointScore(PointScore[][] tables, int nP, int totalScore, int currentWave)
+        {
+            var table = tables[nP];
+            // A tie with the lowest entry does not count; only a strictly higher total enters.
+            if (totalScore <= table[4].Points)
+                return false;
+
+            table[4].Points = totalScore;
+            table[4].LevelReached = currentWave;
+            table[4].DateTimeScoreSet = DateTime.Now;
+            // OrderByDescending is stable, so the new entry lands after any older entries with
+            // equal points.
+            tables[nP] = table.OrderByDescending(e => e.Points).ToArray();
+            return true;
+        }
+
+        /// <summary>
         /// Only runs at Genuine difficulty; every other difficulty returns false at once. Each
         /// level holds a single record, so nothing is sorted. The larger time wins, and level must
         /// be 0 to 6.
